The backup and update tests look for their results in fixed folders under the system temp directory, and files left there by an earlier run can satisfy them. A run that reports success but writes no backup, or stops before unpacking the package, still passes on a machine where the tests ran before. The import tests also leave their CSV and database files in temp each time. The backup and update checks should accept only files produced by the current run, and the import tests should leave nothing behind, so that a green result means the feature worked.

The weakness is in where these tests look for evidence. The backup test sets BackupService.Pasta to quavivex-backup-teste under the system temp directory, a name that is the same on every run, and then examines a file found there. The update test checks that QuaviVex.Core.dll exists under hg-update/conteudo, also a fixed place. Neither empties its folder first, so both can be looking at the output of a previous run.

In the backup test the existing comment already admits that earlier runs may leave files, and answers by sorting the matching names and taking the last. That picks a file, but does not show that it is new. Suppose the folder holds quavivex_1.backup, a valid dump of several kilobytes, and BackupService.Executar returns true without writing anything there. Today the sorted list has one entry, Last returns it, its length is over 1000, it starts with PGDMP, and the test passes. The only thing still doing any work is the boolean from Executar.

The update test has the same hole with a shorter path to it. It expects PlatformNotSupportedException from BaixarEAplicarAsync and then uses File.Exists to prove that the download and unpacking came first. If QuaviVex.Core.dll is still in hg-update/conteudo from yesterday and the method starts throwing the same exception before it downloads anything, File.Exists returns true and the test stays green. With the folder emptied just before the call, the same regression gives false and the test fails, which is the order of events the comment claims to prove.

The cure for both is to empty the folder right before the action under test. I want one small static helper that takes a folder name, deletes that folder under temp if it is there, creates it again and returns the path. In the update test the returned path also builds the final check, so the folder that is emptied and the folder that is inspected cannot drift apart. The name hg-update has to stay, since the existing check shows that this is where the updater puts its work.

Once the backup folder starts empty, sorting and Last have no purpose. Exactly one file should match quavivex_*.backup after one call, so Assert.Single says what is meant. In the example above, the old quavivex_1.backup is gone before Executar runs, the search returns an empty array, and Assert.Single fails. In a healthy run it returns the one new file, and the size and PGDMP checks apply to it unchanged. It is also stricter in the other direction: two dumps from a single call would now be noticed.

I consider a unique folder per run for the backup too, as that would avoid the deletion. BackupService.Pasta is a static setting that outlives the test, though, and pointing it at a folder that is about to disappear could surprise something that runs later. Keeping the familiar name and clearing it beforehand leaves the setting pointing at a folder that exists. Comparing timestamps is the other option, but it depends on clock resolution and says less clearly what is expected.

The import tests have the milder half of the problem. Two of them call Path.GetTempFileName, and the external system test builds a sistema-externo name with a fresh Guid. These names do not collide, so no result is wrong, but the files are never removed and each run adds three more. For these I prefer a private folder for each test instance. xUnit builds a new instance for every test and calls Dispose when the class implements IDisposable, so cleanup also happens when an assertion fails halfway, without wrapping each test body in a try block.

The folder name carries the Guid, which means the database inside it can have a plain name and is still unique to the run. The constructor creates the folder last, after the database preparation and the admin login. If either of those throws, xUnit has no instance to dispose, and creating the folder at the end means nothing is left over in that case.

One edge case is the SQLite file. The test opens its own connection with Pooling=False, but the importer opens the file itself and probably uses the default pooling, which can keep a handle after the connection is disposed. On a platform that refuses to delete open files, the recursive delete would then throw and turn a good test red. Calling SqliteConnection.ClearAllPools before the delete releases such handles, and the type is already used in this file.

The assertions on imported data stay as they are, since only the location of their input moves. What should be pinned down here is the tests' own honesty: with an old dump in the backup folder and an old library under hg-update/conteudo, both tests must depend entirely on what the current call writes. Those two folders keep their latest content after a run, which is harmless now and still useful for inspecting a failure. The new folder and its removal belong in the constructor's description, so the next test that needs a scratch file finds the right place for it.

@@ -29,14 +29,44 @@
 /// <summary>Permissões e Configurações: usuários/grupos, ajuda, empresa, importação, loja virtual, backup,
 /// auditoria, atualização e as regras da licença.</summary>
 [Collection("Banco")]
-public class ConfiguracoesTests
+public class ConfiguracoesTests : IDisposable
 {
+    /// <summary>Folder of this test instance alone, for the input files a test writes.</summary>
+    readonly string _temp = Path.Combine(Path.GetTempPath(), $"quavivex-testes-{Guid.NewGuid():N}");
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with the database prepared
     /// and admin as the session user. Tests that log in as someone else log admin back in before
-    /// they finish.
-    /// </summary>
-    public ConfiguracoesTests() { BancoTeste.Garantir(); LoginForm.Autenticar("admin", "admin"); }
+    /// they finish. The test's own temp folder is created last, so a failure before it leaves
+    /// nothing behind.
+    /// </summary>
+    public ConfiguracoesTests()
+    {
+        BancoTeste.Garantir(); LoginForm.Autenticar("admin", "admin");
+        Directory.CreateDirectory(_temp);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. Pooled SQLite connections may still
+    /// hold a file in the folder, so the pools are cleared before it is deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        Directory.Delete(_temp, true);
+    }
+
+    /// <summary>
+    /// Empties the folder with this fixed name under temp, creating it if needed, and returns its
+    /// path. What a test finds there afterwards was written by the current run.
+    /// </summary>
+    static string PastaVazia(string nome)
+    {
+        var pasta = Path.Combine(Path.GetTempPath(), nome);
+        if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+        Directory.CreateDirectory(pasta);
+        return pasta;
+    }
 
     static string UrlLivre()
     {
@@ -133,7 +163,7 @@
     [Fact]
     public void Importador_CsvDeClientes()
     {
-        var csv = Path.GetTempFileName();
+        var csv = Path.Combine(_temp, "clientes.csv");
         // The CSV has a semicolon-separated header and one row, with a formatted CPF and the state
         // written in lowercase, to test normalization on import.
         File.WriteAllText(csv, "CPF/CNPJ;Nome;Cidade;UF\n390.533.447-05;Joana Importada;Marabá;pa\n");
@@ -161,8 +191,8 @@
     [Fact]
     public void ImportadorSistemaExterno_MesmaVendaEmDoisTerminais_ImportaAsDuasParcelas()
     {
-        // A database file with a unique name in temp, so runs do not share the external source.
-        var arq = Path.Combine(Path.GetTempPath(), $"sistema-externo-{Guid.NewGuid():N}.db");
+        // A database file in this test's own folder, so runs do not share the external source.
+        var arq = Path.Combine(_temp, "sistema-externo.db");
         // A random sale number keeps this run's rows apart from rows imported earlier into the
         // shared database. That matters because a repeated import skips rows it already holds.
         int num = new Random().Next(100000, 999999);
@@ -186,7 +216,7 @@
     [Fact]
     public void Importador_CsvComQuebraDeLinhaEntreAspas_FicaNumRegistro()
     {
-        var csv = Path.GetTempFileName();
+        var csv = Path.Combine(_temp, "aspas.csv");
         // The quoted Observações field contains a CRLF. Outside quotes that would start a new
         // record.
         File.WriteAllText(csv, "CPF/CNPJ;Nome;Observações;UF\r\n529.982.247-25;Ana Aspas;\"linha 1\r\nlinha 2\";PA\r\n");
@@ -243,13 +273,13 @@
         // Points the saved connection settings at the test database, which BackupService uses when
         // it runs pg_dump.
         new ConexaoConfig { Host = "127.0.0.1", Database = BancoTeste.Nome, Usuario = "postgres", Senha = "postgres" }.Salvar();
-        BackupService.Pasta = Path.Combine(Path.GetTempPath(), "quavivex-backup-teste");
+        // The folder starts empty, so a dump left by an earlier run cannot stand in for this one.
+        BackupService.Pasta = PastaVazia("quavivex-backup-teste");
         // Executar reports success as a bool and returns a message, which is shown if the
         // assertion fails.
         Assert.True(BackupService.Executar(out var msg), msg);
-        // Earlier runs may leave files in the same folder, so the last matching name in sorted
-        // order is checked.
-        var arquivo = Directory.GetFiles(BackupService.Pasta, "quavivex_*.backup").OrderBy(f => f).Last();
+        // One call must leave exactly one dump in the folder.
+        var arquivo = Assert.Single(Directory.GetFiles(BackupService.Pasta, "quavivex_*.backup"));
         Assert.True(new FileInfo(arquivo).Length > 1000);
         Assert.StartsWith("PGDMP", File.ReadAllText(arquivo).Substring(0, 5)); // formato custom do pg_dump
     }
@@ -287,11 +317,14 @@
         var info = await AtualizacaoService.VerificarAsync(srv.UrlVersao);
         Assert.Equal(new Version(99, 1, 0), info!.Versao);
         Assert.True(Atualizador.EhPacoteAutomatico(info.Url));
+        // The updater works in this fixed folder. It is emptied first, because a library unpacked
+        // by an earlier run would satisfy the last check on its own.
+        var destino = PastaVazia("hg-update");
         // The apply step is expected to throw PlatformNotSupportedException. The check below
         // proves the package was already downloaded and unpacked into temp before that.
         var erro = await Assert.ThrowsAsync<PlatformNotSupportedException>(() => Atualizador.BaixarEAplicarAsync(info.Url));
         Assert.Contains("só roda no Windows", erro.Message);
-        Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "hg-update", "conteudo", "QuaviVex.Core.dll")));
+        Assert.True(File.Exists(Path.Combine(destino, "conteudo", "QuaviVex.Core.dll")));
     }
 
     [Fact]
